The computer fighter always plays at one strength. Whenever its plan queue runs dry while the opponent is winding up or swinging, it guards at once. Whenever the opponent flips while it is guarding, it slashes back every time. That makes it hard to beat, and there is no way to tune it down. The fighter needs a skill setting, settable at construction or afterwards, that lets it sometimes miss these reactions and guard a little late. The default must stay exactly as strong and as random as today.

Behave only plans when the queue is empty, and the first thing it checks is whether the Target has PreOffense or Offense above zero. If so, it queues between zero and nine guards, or crouching guards against a lower attack, and returns. The second check is a Target in MotionKind.Flip while the Owner is in one of the three guard-related kinds, and that answer is a single Slash. Neither check involves any chance of failing and neither has any delay. Whenever the fighter gets to plan during an attack, it defends perfectly from that same update. That is the whole reason it is hard to beat, and nothing in the class lets anyone soften it.

I want one number, Skill, running from 0 to 1 with a default of 1. It will be a public field next to Owner and Target, because those are set the same way, and there will also be a constructor that takes the seed and the skill together. The existing constructor stays as it is, so `new AutoInput((int)DateTime.Now.Ticks)` keeps compiling and gets a full-skill fighter.

There are several other ways I could weaken the fighter. I could shrink the random.Next(10) guard count, make the random-mask plan more likely, or change the 1-in-16 dodge odds. All of them alter draws or counts that every fighter sees. The reactions are what make the fighter strong, so I gate the reactions themselves. A small helper, Reacts, returns true outright when Skill is 1 or more, and otherwise returns random.NextDouble() < Skill. The early return matters. At full skill no extra value is drawn from random, so the sequence of draws, and with it every plan, is exactly what it is today for the same seed. Two fighters seeded from the clock behave the same as before unless someone lowers Skill.

The guard condition becomes the attack test combined with && Reacts(). The short-circuit means a draw happens only when the Target is actually attacking, and only below full skill. When the chance is missed, Behave does not return. It falls through to the flip check, then the far-apart dodge, then the ordinary random plan, just as it would if the Target were not attacking at all. A missed reaction therefore commits the fighter to whatever plan it draws, which may be thirty-odd updates of walking or idling. That is exactly what a weaker opponent looks like. The flip counter gets the same treatment. Inside the three guard cases, the Slash and the return happen only if Reacts() is true. Otherwise the code breaks out of the switch and carries on to the random plan, as the default case does now.

Late guarding is the second half. A helper, ReactionDelay, gives (int)((1 − Skill) × MaxReactionDelay), with Skill clamped to 0..1 through MathHelper.Clamp from the XNA framework namespace that the file already imports. MaxReactionDelay is a constant of 12 updates. The guard branch first queues that many None entries with the existing Add helper, then the guards. This makes no random draw either, and it is zero at Skill 1, so the queue content at full skill is unchanged.

Take a Target in Offense with the Owner's queue empty and Skill at 1, and say random.Next(10) returns 3. Today the queue holds Guard, Guard, Guard. With the change, Reacts returns true without a draw, the delay is 0, and the queue again holds three guards. At Skill 0.5, NextDouble is drawn first. If it comes out at 0.3, the fighter reacts, the delay is (int)(0.5 × 12) = 6, and a following draw of 3 gives six None entries and then three guards. If it comes out at 0.7, the branch is skipped and the fighter plans as though no attack were under way. At Skill 0.25 the delay would be 9 updates.

There are a few edge cases. At Skill 0 or below, NextDouble is never less than Skill, so the fighter never guards reactively and never slashes back, although plan cases 3 and 4 can still queue guards by chance. Values above 1 act like 1, because Reacts checks >= 1 and ReactionDelay clamps. The existing comment claims that a guard-count draw of 0 leaves the queue empty so the next update plans again. That stops being fully true once a delay can precede the guards, so I rewrite it: with a nonzero delay the queue holds only the idle entries, and planning resumes after them. The header comment also gains a sentence on what Skill does, because its summary of guarding and slashing back as unconditional would otherwise be wrong.

Nothing else in Behave needs to change. The dodge at range is a tactical choice rather than a reaction, so I leave its odds alone. The random-mask plan and the presets stay as they are too. The probable caller that wires up two fighters from clock ticks keeps working unchanged. Exposing a skill choice in the game's setup is a separate piece of work.

A test should pin down three things. First, with equal seeds, a fighter left at the default and one built with skill 1 produce identical input sequences against the same scripted Target, including across attacks. Second, with skill 0, a Target held in Offense never yields a Guard from the reactive branch, and a flipping Target never yields a lone Slash from the counter. Third, with skill 0.5 and a forced reaction, the first six inputs after the Target starts attacking are None before any Guard appears. A coarser statistical check with a fixed seed could confirm that roughly half of the attack windows get a reactive guard.

@@ -3,7 +3,8 @@
  * its InputState. Behave refills the queue only when it is empty, and it chooses by priority:
  * guard while the Target is attacking, slash back when the Target flips while the Owner is
  * guarding, sometimes dodge when far apart, otherwise a random plan. Owner and Target must be
- * assigned before the first Update, since Behave reads both.
+ * assigned before the first Update, since Behave reads both. Skill below 1 makes the guard and
+ * the slash back happen only some of the time, and makes the guard start a few idle updates late.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
 
         public Actor Owner;
         public Actor Target;
+        /// <summary>
+        /// How reliably the fighter reacts, from 0 to 1. At 1 (the default) it guards and slashes
+        /// back every time it can, with no delay and no extra random draws; lower values make it
+        /// miss reactions and guard late.
+        /// </summary>
+        public float Skill = 1f;
+        /// <summary>
+        /// Idle updates queued before a guard as Skill nears 0; scaled down linearly as Skill rises.
+        /// </summary>
+        const int MaxReactionDelay = 12;
         Random random;
         public AutoInput(int seed)
         {
             random = new Random(seed);
         }
+        public AutoInput(int seed, float skill)
+            : this(seed)
+        {
+            Skill = skill;
+        }
         /// <summary>
         /// Coin flip redrawn for each plan, but only the random-mask plan reads it, adding Down to
         /// every mask when it is set.
@@ -44,6 +60,24 @@
         {
             foreach (var value in values)
                 queue.Enqueue(value);
+        }
+        /// <summary>
+        /// Whether this chance to react is taken. Always true at full Skill, without drawing from
+        /// random, so a full-skill fighter plans exactly as before.
+        /// </summary>
+        bool Reacts()
+        {
+            if (Skill >= 1f)
+                return true;
+            return random.NextDouble() < Skill;
+        }
+        /// <summary>
+        /// Idle updates to wait before guarding, from MaxReactionDelay at Skill 0 down to none at 1.
+        /// </summary>
+        int ReactionDelay()
+        {
+            var skill = MathHelper.Clamp(Skill, 0f, 1f);
+            return (int)((1f - skill) * MaxReactionDelay);
         }
 
 
@@ -86,10 +120,13 @@
 
             if (queue.Count <= 0)
             {
-                // random.Next(10) gives the count: a draw of 3 enqueues three guards, while a draw
-                // of 0 enqueues none and the next update plans again.
-                if (Target.MotionControl.PreOffense > 0 || Target.MotionControl.Offense > 0)
-                {
+                // At full Skill the fighter always answers an attack; below it the chance can be
+                // missed and the plans further down run instead. random.Next(10) gives the guard
+                // count after ReactionDelay idle updates: a draw of 3 enqueues three guards, while a
+                // draw of 0 enqueues none, so with no delay the next update plans again.
+                if ((Target.MotionControl.PreOffense > 0 || Target.MotionControl.Offense > 0) && Reacts())
+                {
+                    Add(InputButtons.None, ReactionDelay());
                     if (Target.MotionControl.OffenseZone == Zone.Lower)
                         for (int i = random.Next(10); (--i) >= 0; )
                             queue.Enqueue(InputButtons.Down | InputButtons.Guard);
@@ -106,8 +143,12 @@
                         case MotionKind.Guard:
                         case MotionKind.GuardFromConfront:
                         case MotionKind.ConfrontFromGuard:
-                            queue.Enqueue(InputButtons.Slash);
-                            return;
+                            if (Reacts())
+                            {
+                                queue.Enqueue(InputButtons.Slash);
+                                return;
+                            }
+                            break;
                         default:
                             break;
                     }
